Creating a spreadsheet validator costs more than it should. Every chart policy and sheet manager builds its own validator, and the first one built forces both warning texts to be read from the resources, even though most charts never show either warning. Each construction also stores false into every flag, although a new object already holds false in all of them. Construction should do no work beyond allocation, and each warning text should be looked up only when something first reads it. Callers that replace the texts, or read the flags, must see exactly what they see today.

The validator is a small options holder. It has six private bool flags, properties over them, and two public static strings holding the negative and zero value warnings. A static constructor fills those strings from Resources. Callers create validators freely. Chart policies return a new one from their chart data code, and the Excel and DevEx sheet managers each hold one in a field initialiser, and the DevEx manager replaces it later. Creating a validator is therefore part of setting up almost every chart, not a one-off.

There are two costs on that path. First, because the class has an explicit static constructor, the first `new SpreadSheetValidator()` runs it before anything else. That means two ResourceManager lookups, with culture fallback, for strings that only charts rejecting negatives or zeros ever display. An explicit static constructor also keeps the type from being marked beforefieldinit, so the runtime must honour exact initialisation timing around its first use. Second, every field carries `= false`. The C# compiler emits those initialisers as real stores at the top of every instance constructor, so each validator pays six redundant writes on top of the runtime's zeroing.

I want construction to be plain allocation, and I want each warning text resolved on its first read. For the flags the fix is simply to drop the explicit initialisers. The runtime already zeroes the object, so every flag still starts false and the comment "All flags start false" stays true. I will reword it to say where the false comes from, so nobody adds the initialisers back.

The warnings need more care, because they are public static fields that any caller can assign. I will turn them into static properties with the same names, NegativeValuesWarning and the misspelled ZeroValusWarning. The misspelling must stay, since other code probably refers to it. Assignment and reading through the type name still compile the same way. The one source pattern that would break is passing either field by ref or out, and I expect nothing does that with a message string, though it still has to be checked across the solution. The validator and sheet managers also live in a second project, so anything compiled against the old field layout needs a rebuild.

For the lazy read I considered testing the backing string against null and loading when it is null. That would change what a caller gets after assigning null. Today an assigned null stays null. With a null check the next read would quietly bring the resource text back. So each text gets its own loaded flag. The getter loads only while that flag is false, and the setter stores the value and sets the flag. An assigned value, null included, then wins over the resource exactly as it does now.

Thread safety decides the shape of the getter. A lock on every read would add a cost to the very path I am trying to lighten. So the getter first checks a volatile flag without locking. Only when the flag is false does it take a private static lock, check again, load the resource and set the flag. The volatile write of the flag comes after the string is stored, so a reader that sees the flag set also sees the string. The setter takes the same lock. That prevents a slow first read from overwriting a value another thread has just assigned. After the first read each access costs one volatile read and a return.

The lock object is a static readonly field with an initialiser. The compiler turns that into type initialisation but keeps beforefieldinit, and allocating one object costs nothing like a resource lookup. With the static constructor gone, its comment about running once before first use goes with it. I will also reword the doc comment over the shared texts. It still matters that the texts are shared by every validator and replaceable by any caller, and it should now also say when they are read.

Take a concrete case. A chart policy creates its first validator and never shows a warning. Today that costs two resource lookups plus six false stores. Under the new code it costs neither, and all four readable flags keep reading false through ValidatorOn, DisplayNegativesRed, CurrentDataInvalid and ShowMessageBox, just as now. A second case: a caller assigns "Custom" to NegativeValuesWarning before anything reads it. Today that assignment first runs the static constructor, which loads both texts, and then overwrites one, so a later read returns "Custom". Under the new code the setter stores "Custom" and marks it loaded, no resource is touched, and the read still returns "Custom". If nothing assigns the text, the first read returns whatever Resources.This_chart_does_not_support_ne gives, as today.

Two differences in timing remain, and I accept both. The text is now resolved at first read rather than at first use of the type. If the UI culture changes between those moments, the warning follows the newer culture. That is arguably better, but it is a difference. Also, a failure inside the resource accessor used to surface as a TypeInitializationException on any use of the class. Now it surfaces from the property getter, and only for code that actually wants the text. Validators whose callers never read the warnings stop depending on the resources at all.

Nothing else in the class needs to change for this. The write-only properties and the instance properties touch only the flags, and their behaviour stays the same. The instance constructor stays empty, and I will note in its comment that construction deliberately does no work, so a later change does not bring eager loading back there.

A test should create a validator and check that every readable flag is false. It should read each warning once, compare it with the matching resource, and read again to get the same instance. It should assign a custom string, and separately null, before any read, and confirm the read returns exactly the assigned value. It should also assign after a read and confirm the new value replaces the loaded one. A concurrent test can hammer the getter from several threads and check that all see one non-null text.

@@ -13,25 +13,84 @@
     public class SpreadSheetValidator
     {
         /// <summary>
-        /// All flags start false, so a new validator checks nothing and shows nothing until each is
-        /// set.
+        /// All flags start false because a new object is zeroed, so a new validator checks nothing
+        /// and shows nothing until each is set. They carry no explicit initialisers, so building a
+        /// validator stores nothing into them.
         /// </summary>
-        private bool validatorOn = false;
-        private bool displayInvalidDataRed = false;
-        private bool showWarningsInStatusBar = false;
-        private bool displayNegativesRed = false;
+        private bool validatorOn;
+        private bool displayInvalidDataRed;
+        private bool showWarningsInStatusBar;
+        private bool displayNegativesRed;
         /// <summary>
         /// Set from outside through CurrentDataInvalid; no method shown here sets it.
         /// </summary>
-        private bool currentDataInvalid = false;
-        private bool displayMessageBox = false;
+        private bool currentDataInvalid;
+        private bool displayMessageBox;
 
         /// <summary>
         /// Static and public, so the warning texts are shared by every validator and any caller can
-        /// replace them.
+        /// replace them. Each text is read from the resources the first time it is asked for, not
+        /// when a validator is built; a value assigned earlier, even null, is kept instead.
         /// </summary>
-        public static string NegativeValuesWarning;
-        public static string ZeroValusWarning;
+        private static readonly object warningTextLock = new object();
+        private static string negativeValuesWarning;
+        private static string zeroValusWarning;
+        private static volatile bool negativeValuesWarningLoaded;
+        private static volatile bool zeroValusWarningLoaded;
+
+        public static string NegativeValuesWarning
+        {
+            get
+            {
+                if (!negativeValuesWarningLoaded)
+                {
+                    lock (warningTextLock)
+                    {
+                        if (!negativeValuesWarningLoaded)
+                        {
+                            negativeValuesWarning = Resources.This_chart_does_not_support_ne;
+                            negativeValuesWarningLoaded = true;
+                        }
+                    }
+                }
+                return negativeValuesWarning;
+            }
+            set
+            {
+                lock (warningTextLock)
+                {
+                    negativeValuesWarning = value;
+                    negativeValuesWarningLoaded = true;
+                }
+            }
+        }
+
+        public static string ZeroValusWarning
+        {
+            get
+            {
+                if (!zeroValusWarningLoaded)
+                {
+                    lock (warningTextLock)
+                    {
+                        if (!zeroValusWarningLoaded)
+                        {
+                            zeroValusWarning = Resources.This_chart_does_not_support_ze;
+                            zeroValusWarningLoaded = true;
+                        }
+                    }
+                }
+                return zeroValusWarning;
+            }
+            set
+            {
+                lock (warningTextLock)
+                {
+                    zeroValusWarning = value;
+                    zeroValusWarningLoaded = true;
+                }
+            }
+        }
 
         #region Properties
         /// <summary>
@@ -96,18 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Load the warning texts.
-        /// </summary>
-        static SpreadSheetValidator()
-        {
-            // The static constructor runs once, before first use of the type, so both texts are
-            // loaded before any instance exists.
-            NegativeValuesWarning = Resources.This_chart_does_not_support_ne;
-            ZeroValusWarning = Resources.This_chart_does_not_support_ze;
-        }
-
-        /// <summary>
-        /// Initialise the Validator.
+        /// Initialise the Validator. Construction does no work: the flags keep their zeroed
+        /// defaults and no warning text is loaded.
         /// </summary>
         public SpreadSheetValidator()
         {
